When a track's ring is hidden it vanishes in a single frame, and only a quarter of a second later does the lightning play over the empty spot. The gap reads as a glitch rather than a departure. Please add an optional setting, in seconds, that makes the ring close down to nothing after it is hidden before it disappears. The lightning should never start while the ring is still closing, and showing the ring again midway must bring it back at full size. Leave it off by default, so existing scenes look exactly as they do now.

Hide clears `showing` and calls `SetActive(false)` on the ring's game object in the same breath, then sets `transitionStartTime` to 0.25 s in the future. The comment there says so outright: the lightning waits even though the ring is switched off at once. So for a quarter of a second there is neither ring nor lightning. Show has a flash to announce the arrival, but the departure has nothing to link the ring to the lightning that follows.

The natural place for a closing motion is that waiting period. I want a public float, `HideShrinkDuration`, beside the two radius fields, since those are already tuned the same way. At zero the ring goes off immediately, which is today's behaviour, so I make zero the default. Objects that never set the field keep what they have.

The awkward part is that the radius already has an owner. `AnimateExpand` writes `Ring.Radius` from the easing value `p` every time it runs, and hiding a selected ring is exactly when it runs, because the ring forces itself unselected while not showing. If the closing motion wrote its own radius independently, the two would fight, and whichever came last would win. A selected ring would either ignore the close or jump from its large size to a closing curve based on the small one.

I therefore keep two factors and one writer. `expandProgress` remembers the last `p`, `shrinkScale` is 1 except while closing, and `ApplyRadius` multiplies the interpolated radius by that scale. A ring hidden while selected then settles from its large size toward its small one and closes at the same time, without a jump. While the scale is 1, the product is the same value that `AnimateExpand` assigns now.

The other options are weaker. Scaling the ring's transform would avoid the radius, but it would probably thin the drawn line and squash the boil as well, and it would leave a second piece of state to restore. Reading `Ring.Radius` back when Hide is called would freeze whatever the expand animation had reached and go stale on the next frame. Simply shortening the 0.25 s delay would change the timing for everyone and still leave the ring popping out.

For the curve I use `1f - t * t`, so the ring starts to close gently and snaps shut at the end, just ahead of the lightning. Take a deselected ring of radius 50, hidden at time 10 with a duration of 0.2. Today, at 10.1, the ring is already off. With the new code it is on screen at 37.5, at 10.15 it is down to 21.875, and from about 10.2 it is off. The lightning still begins at 10.25 in both cases. If a selected ring is halfway back, with `p` at 0.5, its unscaled radius is 80, and halfway through the close it is drawn at 60.

A duration longer than the delay needs care, because the lightning would otherwise strike a ring that is still visible. Taking the larger of 0.25 and the duration solves it: with 0.4 the lightning starts at 10.4 instead of 10.25, and the transition ends 12/60 s after that. The comment that promises about 0.45 s after Hide is then only true for shorter closes, so it has to say so, and so does the description at the top.

Hide can be called on a ring that is already hidden, or twice in a row. A close may start only if `showing` is still true on entry, so I test it before clearing it. If a close is already running, a second Hide must not cut it off or restart it; it only pushes the lightning back, as a repeated call does today. If nothing is closing, the ring is switched off directly. That also covers a ring that is active in the scene but was never shown.

Show has to win over a close in progress. `BeatCatcher` checks `showing` before calling Show, and since Hide still clears that flag immediately, a track can return while its ring is shrinking. Show therefore drops the close and restores the scale before anything else. Without this the ring would keep shrinking and then be switched off while `showing` is true. The restore does nothing when no close is running, so an ordinary Show does not touch the radius at all.

The end of the close has its own order: the object goes off first, then the scale returns to 1 and the radius is written back. The next Show finds a full-size ring, and the restored size is never drawn. I check the elapsed time against the duration before dividing, so setting the value to zero in the inspector during a close simply finishes it. One more visible detail is the arrival flash, which fades from white to black. If Hide interrupts it, the fill would stay at some grey, which hardly matters while the ring is off but would show on a closing one, so I set the fill to black when the close starts.

One assumption remains to be checked. The unscaled radius is computed from `RadiusDeselected` when the ring has never been selected, whereas the circle itself may carry another radius from the scene. Probably the two agree, because the ring eases back to that field after its first selection anyway. If they differ in some scene, the ring would step to the field's value when its first close begins, and only with the option turned on.

Tests should pin the default first: after Hide with a duration of zero, the ring object is inactive before any update. With 0.2, it should stay active right after Hide while `showing` is already false, have a smaller radius partway through, and be inactive with its radius back at 50 once the time is up. Two more cases are worth having: Show midway leaves the ring active at full size, and a second Hide after the close does not bring the ring back. With a duration of 0.4, neither lightning frame should be active while the ring still is.

@@ -2,8 +2,9 @@
  * Draws one track's target ring. Each frame it eases the ring between its small and large radius
  * when the selection flag flips, and it plays a short lightning transition after Show or Hide.
  * Show starts the transition at once and ends it with a fill flash from white to black, while Hide
- * delays it by 0.25 s. The ring forces itself unselected while not showing, so a hidden ring never
- * expands.
+ * delays it by 0.25 s, or by HideShrinkDuration when that is longer. With HideShrinkDuration above
+ * zero the ring first closes down to nothing after Hide; at zero it is switched off at once. The
+ * ring forces itself unselected while not showing, so a hidden ring never expands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     public bool selected = false;
     public float RadiusDeselected = 50f;
     public float RadiusSelected = 110f;
+    // Seconds the ring takes to close down to nothing after Hide; 0 switches it off at once.
+    public float HideShrinkDuration = 0f;
+
+    // The drawn radius is the expand radius times shrinkScale, so a ring hidden while selected can
+    // ease back and close at the same time.
+    private float expandProgress = 0f;
+    private float shrinkScale = 1f;
+    private float shrinkStartTime;
+    private bool shrinking = false;
 
     public GameObject[] LightningFrames;
     public RectTransform LightningHolder;
@@ -46,6 +56,11 @@
 
         if (animatingExpand) {
             AnimateExpand();
+        }
+
+        // Runs after the expand step, so the radius drawn this frame uses the newest of both.
+        if (shrinking) {
+            AnimateShrink();
         }
 
         Ring.boilTime += Time.deltaTime * 5;
@@ -79,7 +94,7 @@
             }
             else {
                 // Hide's transition runs until 12/60 s after its delayed start, about 0.45 s after
-                // Hide was called.
+                // Hide was called, or later when HideShrinkDuration stretches the delay.
                 if (elapsed >= 12 / 60f) {
                     transitioning = false;
                 }
@@ -87,6 +102,8 @@
         }
     }
     public void Show() {
+        // A ring caught while still closing comes back at full size and must not be switched off.
+        ResetShrink();
         showing = true;
         LightningHolder.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
         Ring.gameObject.SetActive(true);
@@ -96,13 +113,51 @@
     }
 
     public void Hide() {
+        // Only a ring that was showing can start to close. A repeated Hide leaves a running close
+        // alone and never brings a hidden ring back.
+        if (showing && HideShrinkDuration > 0f) {
+            shrinking = true;
+            shrinkStartTime = GameTime.time;
+            // An arrival flash cut short would otherwise leave the closing ring grey.
+            Ring.FillColor = new Color(0f, 0f, 0f, 0.98f);
+        }
+        else if (!shrinking) {
+            Ring.gameObject.SetActive(false);
+        }
         showing = false;
-        Ring.gameObject.SetActive(false);
-        // Starting 0.25 s in the future keeps elapsed negative, so the lightning waits even though
-        // the ring itself is switched off at once.
-        transitionStartTime = GameTime.time + 0.25f;
+        // Starting in the future keeps elapsed negative, so the lightning waits at least 0.25 s and
+        // never strikes while the ring is still closing.
+        transitionStartTime = GameTime.time + Mathf.Max(0.25f, HideShrinkDuration);
         transitioning = true;
         arriving = false;
+    }
+
+    private void AnimateShrink() {
+        float elapsed = GameTime.time - shrinkStartTime;
+        if (elapsed >= HideShrinkDuration) {
+            // Switched off before the scale is restored, so the full-size ring is not drawn again.
+            Ring.gameObject.SetActive(false);
+            ResetShrink();
+            return;
+        }
+        // Squaring t closes the ring slowly at first and fast at the end.
+        float t = elapsed / HideShrinkDuration;
+        shrinkScale = 1f - t * t;
+        ApplyRadius();
+    }
+
+    // Leaves the radius untouched when no close is running.
+    private void ResetShrink() {
+        if (!shrinking) {
+            return;
+        }
+        shrinking = false;
+        shrinkScale = 1f;
+        ApplyRadius();
+    }
+
+    private void ApplyRadius() {
+        Ring.Radius = Mathf.Lerp(RadiusDeselected, RadiusSelected, expandProgress) * shrinkScale;
     }
 
     private void AnimateExpand() {
@@ -114,8 +169,10 @@
             p = Easing.EaseOutCubic(1f, 0f, t);
         }
         // p goes from 0 to 1 when selecting and from 1 to 0 when deselecting, moving the radius
-        // from 50 to 110 or back, with beam alpha and boil strength following.
-        Ring.Radius = Mathf.Lerp(RadiusDeselected, RadiusSelected, p);
+        // from 50 to 110 or back, with beam alpha and boil strength following. A closing ring is
+        // scaled down further in ApplyRadius.
+        expandProgress = p;
+        ApplyRadius();
         Beam.color = new Color(1, 1, 1, Dratavex.Math.curve(p, 2, false));
         Ring.BoilStrength = 0.7f * p;
         // Ends only on a frame past the duration, where t has already been clamped to 1, so the
